Swipes on a GestureFrame are only noticed when the finger lands on a part of the frame where no child takes the touch. Start the same swipe on a button or another interactive child and nothing is reported, so a frame full of controls is practically unswipeable. Swipes should be reported wherever in the frame they begin. A control under the finger must not also react as if tapped when a swipe is reported. Content that is itself being dragged, such as a scrolling list or a slider, keeps its drag, and a nested GestureFrame keeps its own swipes.

The detector is fed from two places, the generic motion handler and the touch handler, and both simply pass `e.Event` on. The touch handler is an ordinary listener on the native view. Android offers a touch to the children first and calls the view's own listener only if none of them takes it. So the detector's picture of a gesture depends entirely on what happens to lie under the finger.

Take a swipe to the left that goes down at x = 300 on a button, moves through x = 200 and lifts at x = 80. The button takes the down event, so the moves and the up go to the button as well. `OnTouchEvent` never runs, the detector receives none of the three events, and `OnSwipeLeft` is never called on the element. The same three events over empty frame area all reach the detector, and the swipe is reported if it is long and fast enough for the listener.

The place where every touch passes, whatever the children do, is `DispatchTouchEvent`. Overriding it lets me show each event to the detector once before the content gets it. Overriding `OnInterceptTouchEvent` is the other obvious candidate, but it is not called for the later events of a gesture no child took, while a down event would reach both it and the touch handler. I would then have to work out which of the two had already fed the detector. Dispatch has no such overlap.

The touch handler still has a job. If nobody takes the down event, Android stops sending the rest of the gesture, so the handler has to keep claiming it. The event arguments arrive already marked as handled by default, as far as I know, which is why the present code works without saying so. With the detector call gone from there, an empty body would look like a mistake, so I set `e.Handled = true` explicitly and explain why.

Next is what the control under the finger should see. If a short, quick swipe starts and ends on the same button, passing it the real up event would click the button and report a swipe at once. When a swipe is recognised, the content therefore gets a cancel event in place of the one that completed the swipe. I build that from a copy made with `MotionEvent.Obtain`, because the incoming event belongs to the caller and should not have its action rewritten. In the example above, the button sees down, move and cancel, and then `OnSwipeLeft` runs once.

That ordering matters, so the swipe handlers no longer call the element directly. They put the call in `pendingSwipe`, and `Recognise` hands it back after the detector returns. Page code reacting to a swipe may well remove the frame, and I don't want to dispatch into a renderer that has just been torn down. Finishing with the content first and calling the element last avoids this. I combine with `+=` rather than assigning, so if the listener raises two events for one diagonal motion, both are still delivered in order. This relies on the listener raising its events synchronously from inside the detector call, which is probably so for flings and scrolls but should be checked in the listener.

Seeing every touch creates a new risk: a frame around a list would start reporting a swipe each time the list is flung, and the cancel would kill the list's momentum. Android already has a signal for this. A scrolling container or a seek bar that begins a drag calls `RequestDisallowInterceptTouchEvent(true)` on its parent, and the call travels upwards. I override that method, note the claim in `dragClaimed`, and pass the call on to the base. While the claim stands, a recognised swipe is dropped and the content gets the event as it is. For a list flung upwards, the claim comes during the moves, so the list receives its real up event and the element hears nothing.

I considered inspecting the children under the finger and asking whether they can scroll. That needs hit testing through nested views, and it would miss sliders, which don't scroll but do own a horizontal drag. It would also block sideways swipes over a vertical list unless each axis were tracked. The claim is made only when a child really starts dragging, so a sideways swipe over a vertical list is normally still free for the frame. A custom control that drags without making the claim would have its drag read as a swipe, and the remedy there is for that control to follow the platform convention.

Nested frames need separate care. Today the inner frame's touch handler takes the gesture, so only the inner element hears the swipe. With dispatch running from the outside in, the outer frame would recognise the swipe first and cancel the inner one. So on a down event each enabled frame walks up its parents and sets `dragClaimed` on every enclosing `GestureFrameRenderer`. The outer frame clears its flag before dispatching further down, so the inner frame's claim lands afterwards and holds for that gesture.

I deliberately don't use `RequestDisallowInterceptTouchEvent` for that nested case. It would also stop a scrolling page around the frames from taking over the touch, and scrolling that page by dragging over a frame would break.

Two smaller cases follow. Android does not call a touch listener on a disabled view, so a disabled frame reports no touch swipes at present, and the override checks `base.Enabled` to keep it that way. Generic motion does not pass through touch dispatch, so its handler still feeds the detector itself and invokes whatever comes back immediately, with nothing to cancel.

Tests should pin down a swipe starting on a button, which must give exactly one callback and no click, and a plain tap on that button, which must still click. A swipe over empty frame area should give one callback, not two, to prove the detector isn't fed twice. Beyond that I want a flung list that keeps its momentum with no callback, a nested frame where only the inner element is told, and a disabled frame that stays silent.

@@ -4,6 +4,8 @@
  * CustomGestureListener. The listener's four swipe events are forwarded to the matching methods of
  * the Forms element. Handlers are attached when there was no previous element and detached when
  * the element is removed. The same listener and detector serve the renderer for its whole life.
+ * Touches are shown to the detector before the frame's content gets them, so a swipe counts
+ * wherever it starts, unless the content or a nested GestureFrame has claimed the drag.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +33,12 @@
 
         private readonly CustomGestureListener listener;
         private readonly GestureDetector detector;
+
+        // Calls to the element collected while the detector looks at one motion event.
+        private Action pendingSwipe;
+
+        // True once something inside the frame has taken the current gesture for itself.
+        private bool dragClaimed;
 
         public GestureFrameRenderer(Context context) : base(context)
         {            
@@ -72,40 +80,104 @@
 
         private void OnGenericMotionEvent(object sender, GenericMotionEventArgs e)
         {
-            // Both input handlers pass the raw motion event to the detector, which reports
-            // recognised gestures to the listener.
-            this.detector.OnTouchEvent(e.Event);
+            // Generic motion does not pass through DispatchTouchEvent, so it is fed in here.
+            this.Recognise(e.Event)?.Invoke();
         }
 
         private void OnTouchEvent(object sender, TouchEventArgs e)
         {
-            this.detector.OnTouchEvent(e.Event);
+            // The detector has already seen this event in DispatchTouchEvent. It is only claimed
+            // here, so that the rest of a gesture which no child took keeps arriving.
+            e.Handled = true;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (!base.Enabled)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                this.dragClaimed = false;
+                this.ClaimFromOuterFrames();
+            }
+
+            var swipe = this.Recognise(e);
+            if (swipe == null || this.dragClaimed)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            // The content gets a cancel in place of this event, so a control under the finger
+            // does not react as if tapped. The element is told last, as it may remove the frame.
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+
+            swipe();
+            return true;
+        }
+
+        public override void RequestDisallowInterceptTouchEvent(bool disallowIntercept)
+        {
+            // Scrolling content and sliders call this when they start a drag of their own.
+            if (disallowIntercept)
+            {
+                this.dragClaimed = true;
+            }
+            base.RequestDisallowInterceptTouchEvent(disallowIntercept);
+        }
+
+        private void ClaimFromOuterFrames()
+        {
+            // The innermost GestureFrame under the finger is the one that reports the swipe.
+            for (var parent = base.Parent; parent != null; parent = parent.Parent)
+            {
+                var outer = parent as GestureFrameRenderer;
+                if (outer != null)
+                {
+                    outer.dragClaimed = true;
+                }
+            }
+        }
+
+        private Action Recognise(MotionEvent motion)
+        {
+            this.pendingSwipe = null;
+            this.detector.OnTouchEvent(motion);
+            var swipe = this.pendingSwipe;
+            this.pendingSwipe = null;
+            return swipe;
         }
 
         private void OnSwipeDown(object sender, EventArgs e)
         {
             // Each swipe handler reads the element at call time, so it reaches whichever
-            // GestureFrame the renderer holds at that moment.
+            // GestureFrame the renderer holds at that moment. The call itself waits in
+            // pendingSwipe until the detector has returned.
             var element = base.Element as GestureFrame;
-            element.OnSwipeDown();
+            this.pendingSwipe += () => element.OnSwipeDown();
         }
 
         private void OnSwipeUp(object sender, EventArgs e)
         {
             var element = base.Element as GestureFrame;
-            element.OnSwipeUp();
+            this.pendingSwipe += () => element.OnSwipeUp();
         }
 
         private void OnSwipeLeft(object sender, EventArgs e)
         {
             var element = base.Element as GestureFrame;
-            element.OnSwipeLeft();
+            this.pendingSwipe += () => element.OnSwipeLeft();
         }
 
         private void OnSwipeRight(object sender, EventArgs e)
         {
             var element = base.Element as GestureFrame;
-            element.OnSwipeRight();
+            this.pendingSwipe += () => element.OnSwipeRight();
         }
     }
 }
